The SMTP test helper wires its server through two small nested adapter classes, one for storing messages and one for checking logins. Each exists only to carry a back-reference to the helper and forward into its `Messages` queue or its `AuthUser`/`AuthPassword` fields. That is the same field-plus-constructor scaffolding written twice, and anyone reading it has to follow a hop through `_smtp` to see where the data lands. The helper should serve as the server's store and authenticator itself, with tests seeing exactly the same messages, credentials, accept/reject decisions and public members as now.

Today the constructor builds the server options and then a `ServiceProvider`. It registers `new Store(this)` and `new Authenticator(this)`. `Store` derives from `MessageStore` and `Authenticator` from `UserAuthenticator`. Each one declares `readonly TestSmtp _smtp`, has a one-line constructor that assigns it, and overrides a single method. That method writes into the owning helper: `_smtp.Messages.Enqueue(...)` in one case and `(_smtp.AuthUser, _smtp.AuthPassword) = (user, password)` in the other.

The two classes hold no state of their own and do nothing except forward. The helper already owns the queue, the credential fields and the `User`/`Password` constants, so the real behaviour lives on the helper. The adapters add a second, repeated layer of wiring around it. That is where the duplication comes from: the same back-reference field and the same constructor, written twice just to reach back into `this`.

The simplest shape is to let `TestSmtp` implement the two service interfaces itself. The base classes almost certainly implement `IMessageStore` and `IUserAuthenticator` from `SmtpServer.Storage` and `SmtpServer.Authentication`. The existing `services.Add(new Store(this))` call already resolves to an overload that accepts such a store, so registering the helper through those interfaces should reach the same `Add` overloads. Both namespaces are already imported, so no new `using` is needed. `MessageStore` and `UserAuthenticator` will no longer be named, but their namespaces stay in use through the interfaces.

I want both members implemented explicitly: `IMessageStore.SaveAsync` and `IUserAuthenticator.AuthenticateAsync`. The tests use the helper through `Messages`, `AuthUser`, `AuthPassword`, `User`, `Password`, `Dispose` and construction. Public `SaveAsync` and `AuthenticateAsync` methods would tempt a test to call them directly and skip the real SMTP path, which would weaken what the tests prove. With explicit implementation the public surface stays as it is now.

Implementing two interfaces on one object has a side effect. `services.Add(this)` would no longer compile cleanly, because both the store overload and the authenticator overload would apply and the call would be ambiguous. The registrations therefore cast: `services.Add((IMessageStore)this)` and `services.Add((IUserAuthenticator)this)`. I will add a short comment saying why the casts are there, so nobody removes them as noise.

I considered keeping separate adapters but giving them delegates, an `Action<MimeMessage>` and a `Func<string, string, bool>`, instead of a back-reference. That still leaves two classes, each with a field and a constructor, and only swaps the type of what they hold. It removes none of the scaffolding. Folding both adapters into one combined nested class was the other option, but that still needs the `_smtp` hop and still needs the casts. Making the helper its own store and authenticator is the only option that removes the forwarding altogether.

Registering `this` inside the constructor is safe here. Field initialisers run before the constructor body, so `Port`, `Messages` and `_cts` already exist when the server is built. The server only calls into the store and authenticator once a client connects, and that happens after `StartAsync` has been kicked off at the end of the constructor. The discarded start task and the cancellation in `Dispose` are unchanged.

The method bodies move over word for word, except that `_smtp.` disappears. `Messages.Enqueue(MimeMessage.Load(new MemoryStream(buffer.ToArray())))` and `Task.FromResult(SmtpResponse.Ok)` stay as they are. The tuple assignment to `AuthUser` and `AuthPassword` still comes before the comparison, so a rejected attempt is still recorded. The comments about raw DATA bytes and about only the constant pair being accepted remain true and carry over.

Two examples show the behaviour is unchanged. A client that authenticates with `alice` and `s3cret` today reaches `Authenticator.AuthenticateAsync`, which sets `AuthUser` to `alice` and `AuthPassword` to `s3cret` and returns true. After the change, `IUserAuthenticator.AuthenticateAsync` on the helper sets the same two fields and returns the same true. A client sending `alice` with `wrong` leaves `AuthPassword` equal to `wrong` and gets false in both versions, which is what the failing-login test checks. A DATA transfer with a body still ends up as one parsed `MimeMessage` in `Messages`, and the client still receives `SmtpResponse.Ok`.

Some comments have to be mended, because they name things that will no longer exist. The header says "Its Store parses each received message" and "its Authenticator records the credentials tried". Both become false once the nested classes are gone. I will rephrase them to say that the helper itself acts as the message store and the user authenticator. The class summary gets a sentence saying the same thing, since the declaration now lists `IMessageStore` and `IUserAuthenticator` next to `IDisposable` and a reader should see why.

Nothing else depends on the nested names. `Store` and `Authenticator` are private nested classes, so no other file can refer to them. The public constants, fields and static methods (`FreePort`, `Run`) keep their names and signatures, and every existing use still compiles and sees the same values. `Assert.Single(_smtp.Messages)`, the credential tuple comparison and `Assert.Empty(_smtp.Messages)` all read the same members, filled in the same order by the same code.

For tests, the existing suite already covers what matters: a message arriving in `Messages`, the last tried credentials being recorded, and a wrong password being recorded while no message is stored. Those are the behaviours the refactoring must keep. They go through the real socket and the real server, so they exercise the registrations and would fail if a cast picked the wrong overload or if the server ignored the helper. No new case is needed for a pure restructuring. The checks should stay exactly as strict as they are.

@@ -1,9 +1,9 @@
 /*
  * Test helper that hosts an SMTP server inside the test process and launches the program under
- * test. The constructor starts the server on the port picked when the fields are initialised. Its
- * Store parses each received message into the Messages queue, and its Authenticator records the
- * credentials tried, so tests can inspect both after a run. Dispose cancels the token that stops
- * the server.
+ * test. The constructor starts the server on the port picked when the fields are initialised. The
+ * helper itself serves as the server's message store, parsing each received message into the
+ * Messages queue, and as its user authenticator, recording the credentials tried, so tests can
+ * inspect both after a run. Dispose cancels the token that stops the server.
  */
 using System;
 using System.Buffers;
@@ -25,9 +25,11 @@
 {
     /// <summary>
     /// A real SMTP server (NuGet SmtpServer) on a free loopback port, offering AUTH PLAIN/LOGIN
-    /// without TLS for one user, and a run of the built program as its own process.
+    /// without TLS for one user, and a run of the built program as its own process. The helper is
+    /// its own message store and user authenticator, so received messages and tried credentials
+    /// land directly in its fields.
     /// </summary>
-    sealed class TestSmtp : IDisposable
+    sealed class TestSmtp : IDisposable, IMessageStore, IUserAuthenticator
     {
         public const string User = "alice";
         public const string Password = "s3cret";
@@ -49,8 +51,10 @@
                 .Endpoint(e => e.Endpoint(new IPEndPoint(IPAddress.Loopback, Port)).AllowUnsecureAuthentication())
                 .Build();
             var services = new ServiceProvider();
-            services.Add(new Store(this));
-            services.Add(new Authenticator(this));
+            // Both interfaces are implemented explicitly on this helper, so the casts pick the
+            // matching Add overload; without them the call would be ambiguous.
+            services.Add((IMessageStore)this);
+            services.Add((IUserAuthenticator)this);
             // The start task is discarded; the server keeps running in the background until
             // Dispose cancels the token.
             _ = new SmtpServer.SmtpServer(options, services).StartAsync(_cts.Token);
@@ -84,32 +88,20 @@
 
         public void Dispose() => _cts.Cancel();
 
-        class Store : MessageStore
+        Task<SmtpResponse> IMessageStore.SaveAsync(ISessionContext context, IMessageTransaction transaction, ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
         {
-            readonly TestSmtp _smtp;
-            public Store(TestSmtp smtp) => _smtp = smtp;
-
-            public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction, ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
-            {
-                // The raw DATA bytes are parsed into a MimeMessage; returning Ok tells the client
-                // the message was accepted.
-                _smtp.Messages.Enqueue(MimeMessage.Load(new MemoryStream(buffer.ToArray())));
-                return Task.FromResult(SmtpResponse.Ok);
-            }
+            // The raw DATA bytes are parsed into a MimeMessage; returning Ok tells the client
+            // the message was accepted.
+            Messages.Enqueue(MimeMessage.Load(new MemoryStream(buffer.ToArray())));
+            return Task.FromResult(SmtpResponse.Ok);
         }
 
-        class Authenticator : UserAuthenticator
+        Task<bool> IUserAuthenticator.AuthenticateAsync(ISessionContext context, string user, string password, CancellationToken cancellationToken)
         {
-            readonly TestSmtp _smtp;
-            public Authenticator(TestSmtp smtp) => _smtp = smtp;
-
-            public override Task<bool> AuthenticateAsync(ISessionContext context, string user, string password, CancellationToken cancellationToken)
-            {
-                (_smtp.AuthUser, _smtp.AuthPassword) = (user, password);
-                // Only the constant user and password are accepted, and any other pair makes the
-                // program's login fail.
-                return Task.FromResult(user == User && password == Password);
-            }
+            (AuthUser, AuthPassword) = (user, password);
+            // Only the constant user and password are accepted, and any other pair makes the
+            // program's login fail.
+            return Task.FromResult(user == User && password == Password);
         }
     }
 }
